Marches that have not started yet are supposed to appear on the map once they start, but the retry timing is unreliable. When several marches are still waiting, the refresh waits for whichever one happens to come last in the table, not the one that starts first. A march due in a few seconds can stay hidden for much longer. Every refresh can also leave another delayed refresh running, so these stack up and the progress list updates repeatedly. A reset does not stop them either. Exactly one delayed refresh should be pending, timed to the soonest waiting march, and a reset should cancel it.

RefreshMarchData walks MarchHash and sorts out marches that are not drawable yet. For a march whose prog_start is still ahead of the server time, it sets fdelay to the remaining wait plus 500 and skips the march. At the end of the method, if fdelay is above 0, it calls StartCoroutine on DelayRefreshMarchData. That coroutine waits fdelay milliseconds, calls RefreshMarchData again and then calls updateProgresses on panel_progressList.

The first weakness is the plain assignment to fdelay. The comment above it admits this: the last waiting march met in enumeration order decides the wait. Hashtable order has nothing to do with start times. Take two waiting marches, A starting 3000 ms from now and B starting 60000 ms from now, with B enumerated after A. The current lines leave fdelay at 60500, so A is not drawn for about a minute even though it started after three seconds. The only exception is when a map move, a new SetHash or an earlier delayed refresh happens to refresh in between. If A comes last instead, fdelay is 3500 and everything works. The behaviour depends on hash order, which is clearly not intended.

The second weakness is that the coroutine is fire-and-forget. RefreshMarchData runs from SetHash, from Update whenever line refresh is on, at least one line is shown and the content moves more than 360 on x or 640 on y, and from the delayed coroutine itself. Each run with a waiting march starts another coroutine. The old one is never stopped. Each chain re-arms itself through RefreshMarchData for as long as any march is waiting, so chains do not merge. Two SetHash calls while a march is pending leave two chains, and a pan across the map adds more. Every chain rebuilds all lines and calls updateProgresses when it fires. Reset clears MarchHash but leaves the coroutines running. They then call RefreshMarchData, which returns early on a null hash, and still call updateProgresses.

What I want is a single pending delayed refresh, held by the manager, that fires when the soonest waiting march starts. Every refresh recomputes the soonest start and replaces the pending one. If no march is waiting, the pending refresh is dropped. Reset stops it as well.

For the timing, I keep the minimum instead of the last value. fdelay starts at 0, which already means that nothing is waiting. Inside the loop I compute the candidate wait, starttime minus cutime plus 500, and store it when fdelay is still 0 or the candidate is smaller. The candidate is always at least 501 when starttime is greater than cutime, so 0 cannot clash with a real wait. In the example above fdelay becomes 3500 in either enumeration order. When that refresh fires, A is drawn. B is still waiting and gives a new delay of roughly 57000, so the refresh after that comes when B starts. Later marches are handled by the chain of refreshes, one at a time, each timed correctly.

For the single pending refresh, I keep the Coroutine handle returned by StartCoroutine in a field. A small scheduling method stops the held coroutine, if any, and then starts a new one only when the delay is above 0. A matching cancel method stops the coroutine and clears the handle. The end of RefreshMarchData calls the scheduler with fdelay unconditionally. That covers the case where fresh data from SetHash no longer has the march that the old refresh was waiting for: the stale refresh is dropped instead of firing for nothing.

I considered keeping the existing pending refresh when it already fires earlier than the new target. I rejected it. Restarting costs nothing, because the new delay is measured from the current server time toward the same absolute start time. Keeping an earlier stale timer would only produce an extra rebuild. Replacing on every run is simpler, and it is easy to see that at most one is alive.

One subtlety: the delayed coroutine calls RefreshMarchData, which now calls the scheduler, which would stop the held coroutine. That is the very coroutine currently executing. Stopping a coroutine from inside itself is confusing at best, and a stop could take effect at a later yield. To avoid that, the coroutine clears the handle and the stored fire time right after its wait and before it calls RefreshMarchData. From that point it no longer counts as pending. The scheduler then sees no handle and only starts the next one. updateProgresses still runs after the rebuild, as the coroutine's doc comment says, but now only once per real delayed refresh instead of once per leftover chain.

I also record the server time at which the pending refresh fires: the current server time plus the delay, or 0 when none is pending. A public getter returns it. This adds no new behaviour for existing callers. It gives tests and any panel that wants to show when the next march appears a way to check the schedule without waiting on real time. The cancel method and the coroutine both reset it to 0, so a value of 0 always means that nothing is scheduled.

Reset is the other place that has to change. It is the Base override that drops references and replaces the lists, and Base calls it on the march manager. It gets a call to the cancel method before it clears MarchHash, and its doc comment gains a sentence saying it also stops the waiting delayed refresh. The existing statement that it destroys no line and keeps the counters remains true. I leave ResetMarch alone. It keeps MarchHash, and whether a later automatic rebuild is wanted there is a separate question.

Edge cases. If the component's GameObject is deactivated, Unity stops its coroutines on its own, and the handle goes stale. The next refresh replaces it anyway. StopCoroutine on a coroutine that has already finished is harmless, so nothing breaks. The recorded time could stay non-zero until that next refresh, which is probably acceptable for a diagnostic getter. When MarchHash is null, RefreshMarchData still returns before any scheduling, so the pending state stays as it was. After Reset that state is already empty. A march with prog_end already past is still skipped before the start check, so it never contributes a delay. Marches that the cross-count filter skips never reach the start check either, and that matches today.

Further comments need mending. The comment on fdelay's assignment says that each march overwrites it, and it must now describe the minimum. The comment at the end of the method describes a conditional StartCoroutine and must describe the replacement. The RefreshMarchData summary gains a sentence about scheduling one delayed refresh for the soonest waiting march. The new fields get summaries in the style of the others, saying that null or 0 means nothing is pending.

A test should set a hash holding two marches that start in the future, with the later one enumerated last. It should then check that the recorded fire time equals the server time plus the sooner wait plus 500, not the later one. A second SetHash with the same data should leave exactly one pending refresh with the same fire time. A hash with no waiting marches should bring the recorded time back to 0. Reset should also bring it back to 0.

@@ -124,6 +124,16 @@
         private int nlinecount=0;
         private int nrefreshcount = 0;
         /// <summary>
+        /// The one delayed refresh waiting for the next march to start, or null when none is
+        /// pending. Every RefreshMarchData run replaces it, so delayed refreshes never pile up.
+        /// </summary>
+        private Coroutine DelayRefreshCo = null;
+        /// <summary>
+        /// Server time in milliseconds at which the pending delayed refresh fires, or 0 when none
+        /// is pending.
+        /// </summary>
+        private long nDelayRefreshTime = 0;
+        /// <summary>
         /// Cache of animator controllers keyed by AnimaType, filled lazily by GetAnimaCtr.
         /// </summary>
         private Dictionary<AnimaType, RuntimeAnimatorController> AnimaCtrList =
@@ -413,14 +423,56 @@
             
             yield return new WaitForSeconds(time / 1000f);
             
+            // The wait is over, so this run no longer counts as pending; clearing the handle first
+            // keeps the refresh below from stopping this coroutine while it schedules the next one.
+            this.DelayRefreshCo = null;
+            this.nDelayRefreshTime = 0;
             this.RefreshMarchData();
             Util.CallMethod("panel_progressList", "updateProgresses");
           }
+
+        /// <summary>
+        /// Replaces any pending delayed refresh with one that fires after fdelay milliseconds. When
+        /// fdelay is not above 0 the pending one is only dropped.
+        /// </summary>
+        private void ScheduleDelayRefresh(float fdelay)
+        {
+            CancelDelayRefresh();
+            if (fdelay <= 0)
+            {
+                return;
+            }
+            nDelayRefreshTime = this.GetCurServerTime() + (long)fdelay;
+            DelayRefreshCo = StartCoroutine(DelayRefreshMarchData(fdelay));
+        }
+
+        /// <summary>
+        /// Stops the pending delayed refresh, if any, and forgets its fire time.
+        /// </summary>
+        private void CancelDelayRefresh()
+        {
+            if (DelayRefreshCo != null)
+            {
+                StopCoroutine(DelayRefreshCo);
+                DelayRefreshCo = null;
+            }
+            nDelayRefreshTime = 0;
+        }
+
+        /// <summary>
+        /// Server time in milliseconds at which the pending delayed refresh fires, or 0 when no
+        /// march is waiting to start.
+        /// </summary>
+        public long GetDelayRefreshTime()
+        {
+            return nDelayRefreshTime;
+        }
         /// <summary>
         /// Rebuilds the shown lines from MarchHash in three phases: current lines are parked in the
         /// backup list, each drawable march is attached to a reused or new line, then unclaimed
         /// backup lines and lines left without marches are destroyed. Does nothing until SetHash
-        /// has supplied data.
+        /// has supplied data. Afterwards exactly one delayed refresh is left pending for the
+        /// soonest march that has not started yet, or none when no march is waiting.
         /// </summary>
         public void RefreshMarchData()
         {
@@ -449,6 +501,8 @@
              Util.Log("MarchList.count " + this.MarchHash.Count);
 
              Vector3[] crossPts = null;
+            // Milliseconds until the soonest march that has not started yet, plus 500; stays 0
+            // when no march is waiting.
             float fdelay = 0;
              foreach (DictionaryEntry de in MarchHash)
             {
@@ -475,12 +529,17 @@
                 {
                     continue;
                 }
-                // A march that has not started yet sets a retry delay of its remaining wait plus
-                // 500 ms, for example 3500 when it starts 3000 ms from now. Each such march
-                // overwrites fdelay, so the last one met in enumeration order decides the wait.
+                // A march that has not started yet offers a retry delay of its remaining wait plus
+                // 500 ms, for example 3500 when it starts 3000 ms from now. The smallest such delay
+                // is kept, so the refresh comes when the soonest waiting march starts whatever the
+                // enumeration order; later ones are picked up by the refreshes that follow.
                 if (starttime > cutime)
                 {
-                    fdelay = starttime - cutime+ 500 ;
+                    float fwait = starttime - cutime + 500;
+                    if (fdelay <= 0 || fwait < fdelay)
+                    {
+                        fdelay = fwait;
+                    }
 
                     continue;
                 }
@@ -563,13 +622,9 @@
                     LineList.RemoveAt(i--);
                 }
             }
-             // Only schedules a delayed refresh when at least one march was still waiting to
-             // start.
-             if(fdelay > 0)
-                {
-
-                    StartCoroutine(DelayRefreshMarchData(fdelay));
-                }
+             // Replaces whatever delayed refresh was pending with one for the soonest waiting
+             // march; when no march is waiting, the pending one is only dropped.
+             ScheduleDelayRefresh(fdelay);
         }
          /// <summary>
          /// Returns 0 for the local player's march, 1 for an alliance member's and 2 for any other.
@@ -672,10 +727,11 @@
         /// <summary>
         /// Drops references and replaces the lists and the controller cache with empty ones. Unlike
         /// ResetMarch it calls DestroyME on no line, and it leaves the line and refresh counters
-        /// unchanged.
+        /// unchanged. It also stops the delayed refresh still waiting, if any.
         /// </summary>
         public override void Reset()
         {
+            CancelDelayRefresh();
             MarchHash = null;
             Delayhash = null;
             LinePre = null;
